When logger settings are read from text, a section that is absent is skipped without any sign. A truncated or hand-edited text therefore loads as if it were complete, and the affected fields keep their constructor values. Callers that need complete settings cannot tell the two cases apart.

Let a caller choose, when constructing the formatter, that every section must be present. Reading incomplete text should then fail with a format error that names all the absent sections, and the settings object should stay untouched. Callers that do not ask for this must see no difference, and the written text must not change.

The formatter writes three named sections, Parent, TimeMode and SortingMode, and reads them back by name. The summary on Deserialize states the present rule plainly: a missing section leaves that part of the object untouched, and no error is raised. That is a reasonable default for text written before a section existed, but it is the only behaviour on offer.

The cost falls on a caller who expects complete settings. The object handed to Deserialize already has its lists, in whatever state the constructor gave them. If a section is lost, the result is still a usable DbLoggerSettings, only with part of it never read. Nothing in the return path can report this, because Deserialize is void and the skip is silent.

The same silence hides a programming mistake. The summary on Serialize warns that the section names must match Deserialize exactly, and that a mismatch would not fail because the reader would just skip the section. A mode that insists on the sections turns such a mismatch between the written names and the expected names into a visible failure, which is useful in a round-trip test even if production code stays lenient.

I make this a choice at construction. The formatter already takes its only dependency through the constructor and keeps it in a readonly field, so a second readonly field, m_requireAllSections, fits that shape. Deserialize is an explicit interface implementation, so I cannot add a parameter to it without changing IDbTextFormatter. A settable property would let the behaviour change between two reads on a shared instance, and I see no use for that.

The existing one-argument constructor keeps its signature and passes false to the new one. Existing calls therefore compile as before and get the lenient behaviour. The null check on the factory moves along with the assignment into the two-argument constructor, so both ways of constructing the formatter still reject a null factory with the same parameter name. If something creates this formatter by reflection or through a container, it still has to be checked that it picks the one-argument constructor.

The simplest strict variant would throw at the point where an individual lookup fails. I decide against it because the sections are read one after another into the caller's own object. If SortingMode were the absent one, Parent and TimeMode would already be filled in when the exception came, and a caller who catches it would hold a half-read object. It would also report only the first missing name.

Instead, ThrowIfSectionsMissing looks for all three names before anything is read, and collects those it does not find. Only after the loop does it throw, so one exception lists every gap. Deserialize calls it right after the cast check, so a wrong object type is still reported first, as it is today. The call sits behind m_requireAllSections, so the lenient path performs no extra lookups at all.

This means that a strict read looks up each section twice, once for the check and once for the actual read. I could keep the results of the first pass and reuse them, but then the lenient path would have to be rearranged as well. Three extra lookups per settings object are a small price for leaving that path alone. The approach does assume that FindSerializer only searches and does not advance the reader. That is probably so, since the lookup works by name and in any order, but it should be confirmed.

Take a text that holds Parent and SortingMode but no TimeMode. Today, and in future with the one-argument constructor, the two sections are read, the TimeMode list keeps the state it had, and no exception appears. With requireAllSections set to true, the check finds Parent, misses TimeMode, finds SortingMode and throws a FormatException with the message "Could not find the following sections of DbLoggerSettings: TimeMode". None of the three parts of the object has been read at that point.

With only Parent present, the same message ends in "TimeMode, SortingMode", because the names are checked in the order in which Serialize writes them. If all three are present, in whatever order the text has them, the collected list stays empty, the helper returns, and reading goes on exactly as in the lenient case.

For the exception I choose FormatException, raised through Guard.Throw like the other failures in this class. InvalidCastException already means that the caller passed the wrong kind of object, and mixing the two would make it hard to handle bad text separately from a coding error. The message contains only section names and no content from the text.

The check concerns the presence of this object's own sections and nothing deeper. A TimeMode section that exists but has odd content is still handed to its nested formatter, which decides what to do with it. I say so in the constructor documentation, so that nobody takes the flag for full validation. The written format and Version stay as they are, because the option affects only reading.

The expected names live in s_sectionNames. That is one more place that has to agree with Serialize and Deserialize, so I extend the summary on Serialize to mention it. If a section is added later, putting it in the array also makes strict readers reject older text that lacks it. That follows from what strict means, but it should be a deliberate decision, and the comment on the array says so. The header comment and the summary on Deserialize also need updating, since both currently describe skipping as the only outcome.

Tests should pin down both modes. In the lenient mode, a text without TimeMode must still load without an exception and leave that list alone. In the strict mode, each section should be left out in turn, then two together to check the complete list and its order, and every failing case should confirm that the settings object is unchanged. A round trip through Serialize and a strict Deserialize should succeed, which also guards against the names drifting apart, and passing a null factory to either constructor should still be rejected.

@@ -3,11 +3,13 @@
  * of it. Serialize writes three sections in this order: Parent for the base object fields, then
  * TimeMode, then SortingMode. Each section is wrapped in a header, which records the nested
  * formatter's Version, and a closing footer. Deserialize looks each section up by name under the
- * given serializerInfo and reads it into the settings object's existing lists. Sections it cannot
- * find are skipped, so those fields keep their constructor state. All nested formatters are
- * rebuilt from the stored primitive factory on every call.
+ * given serializerInfo and reads it into the settings object's existing lists. By default, sections
+ * it cannot find are skipped, so those fields keep their constructor state. A formatter constructed
+ * to require all sections rejects such text instead, before it reads anything into the settings
+ * object. All nested formatters are rebuilt from the stored primitive factory on every call.
  */
 using System;
+using System.Collections.Generic;
 using Ralsanex.Protocol.Instrument.DatabaseTypes;
 using Ralsanex.Protocol.Application.ModelServices;
 using Ralsanex.Kernos.Framework.Core;
@@ -22,13 +24,42 @@
         /// </summary>
         private readonly IPrimitiveTextFormatterFactory m_primitiveFormatterFactory;
 
+        /// <summary>
+        /// The sections that must be present when all sections are required, in the order in which
+        /// Serialize writes them. Adding a name here makes strict formatters reject older text that
+        /// was written without that section.
+        /// </summary>
+        private static readonly string[] s_sectionNames = new string[] { "Parent", "TimeMode", "SortingMode" };
+
+        /// <summary>
+        /// True if Deserialize rejects text with missing sections, false if it skips them.
+        /// </summary>
+        private readonly bool m_requireAllSections;
+
+        /// <summary>
+        /// Creates a formatter that skips missing sections when it deserializes.
+        /// </summary>
         public DbLoggerSettingsTextFormatter(IPrimitiveTextFormatterFactory primitiveFormatterFactory)
+            : this(primitiveFormatterFactory, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a formatter that either skips or rejects missing sections when it deserializes.
+        /// </summary>
+        /// <param name="primitiveFormatterFactory">Builds the enum and primitive formatters.</param>
+        /// <param name="requireAllSections">
+        /// True to throw a FormatException if any section is missing. Only the presence of the
+        /// sections is checked; their content is left to the nested formatters.
+        /// </param>
+        public DbLoggerSettingsTextFormatter(IPrimitiveTextFormatterFactory primitiveFormatterFactory, bool requireAllSections)
         {
             // A null factory is rejected once here rather than on every serialize or deserialize
             // call.
             Guard.ThrowIfParamNull(primitiveFormatterFactory, "primitiveFormatterFactory");
 
             m_primitiveFormatterFactory = primitiveFormatterFactory;
+            m_requireAllSections = requireAllSections;
         }
 
         #region IDbObjectFormatter Members
@@ -63,8 +94,10 @@
         }
 
         /// <summary>
-        /// Lookup is by name, so the order of sections in the text does not matter here. A missing
-        /// section simply leaves that part of the object untouched, and no error is raised.
+        /// Lookup is by name, so the order of sections in the text does not matter here. By default,
+        /// a missing section simply leaves that part of the object untouched, and no error is
+        /// raised. If all sections are required, a missing section is reported as a FormatException
+        /// and the whole object is left untouched.
         /// </summary>
         void IDbTextFormatter.Deserialize(object obj, AttributeReader reader, AttributeReader.SerializerInfo serializerInfo, IDbSerializationConfiguration serializationConfiguration, IPolymorphicFormatter polymorphicFormatter)
         {
@@ -76,6 +109,13 @@
                 Guard.Throw(new InvalidCastException(string.Format("Could not cast {0} into DbLoggerSettings", obj.GetType())));
             }
 
+            // This runs before the first section is read, so a rejected text never leaves the
+            // settings object half filled.
+            if (m_requireAllSections)
+            {
+                ThrowIfSectionsMissing(reader, serializerInfo);
+            }
+
             // This out variable is shared by the three lookups; after each successful
             // FindSerializer it points at the section just found.
             AttributeReader.SerializerInfo childSerializerInfo;
@@ -120,8 +160,10 @@
         }
 
         /// <summary>
-        /// The section names and the formatter construction must match Deserialize exactly. A name
-        /// mismatch would not fail; the reader would just skip that section.
+        /// The section names and the formatter construction must match Deserialize exactly, and the
+        /// names must also match s_sectionNames. By default, a name mismatch would not fail; the
+        /// reader would just skip that section. Only a formatter that requires all sections rejects
+        /// text in which one of the expected names is missing.
         /// </summary>
         void IDbTextFormatter.Serialize(object obj, AttributeWriter writer, IDbSerializationConfiguration serializationConfiguration, IPolymorphicFormatter polymorphicFormatter)
         {
@@ -178,5 +220,36 @@
         }
 
         #endregion
+
+        #region Section Checks
+
+        /// <summary>
+        /// Looks up every expected section without reading it. The missing names are collected
+        /// first, so that a single exception reports all of them.
+        /// </summary>
+        private static void ThrowIfSectionsMissing(AttributeReader reader, AttributeReader.SerializerInfo serializerInfo)
+        {
+            List<string> missingSections = new List<string>();
+
+            foreach (string sectionName in s_sectionNames)
+            {
+                // Only the result of the lookup matters here; Deserialize looks the section up
+                // again when it reads it.
+                AttributeReader.SerializerInfo foundSerializerInfo;
+                if (!reader.FindSerializer(sectionName, serializerInfo, out foundSerializerInfo))
+                {
+                    missingSections.Add(sectionName);
+                }
+            }
+
+            if (missingSections.Count > 0)
+            {
+                Guard.Throw(new FormatException(string.Format(
+                    "Could not find the following sections of DbLoggerSettings: {0}",
+                    string.Join(", ", missingSections.ToArray()))));
+            }
+        }
+
+        #endregion
     }
 }
